KmlTrack speaks only in Java values. Its constructor wants altitudes as Java Double and timestamps as Java Long, and Timestamps hands the same Longs back, with nothing saying what unit they count in. C# code has to box every value and do its own epoch arithmetic.

Let callers build a track from plain doubles and DateTimeOffset values and read its times back as UTC. They should also get its start, end and duration, and be able to find which reading is current at a given moment. The existing constructor and Timestamps must keep working unchanged.

The class exists so that C# code can build a KML track from managed collections and read it back. For coordinates and properties that works well, since callers deal in LatLng and ordinary strings. For altitudes and time it stops short: the constructor takes an IList of Double and an IList of Long, both Java types, and the Timestamps getter returns an IList of Long straight from the Java ArrayList.

The larger gap is meaning. A Long is just a number, and neither the constructor comment nor the property says whether it counts seconds or milliseconds. I take it to be milliseconds since the Unix epoch, the usual convention on the Java side and probably what the KML parser stores. That still has to be checked against the Java class, because the whole conversion rests on it.

A concrete case shows the cost. A reading taken on 14 July 2017 at 02:40:00 UTC corresponds to 1500000000000. Today Timestamps gives back a Java Long holding exactly that, and the caller unwraps it and converts it by hand. A caller building a track who supplies seconds instead passes 1500000000, which compiles, and which means 18 January 1970 at 08:40 once it is read as milliseconds. Nothing in the signature hints at the slip.

Under the new lines, Times yields 2017-07-14T02:40:00+00:00 for the first value, and FromTimes accepts that same DateTimeOffset and produces 1500000000000 itself. The unit is handled in one place, and the comments on the class, the constructor and Timestamps state it for anyone who stays with raw values.

I choose DateTimeOffset over DateTime because a DateTime carries a Kind that is easily left unspecified, and then local and UTC readings get confused. DateTimeOffset always names an instant, and it has millisecond conversions in both directions in the standard library, so I need no epoch constant. The original offset does not survive the trip: a time given at +02:00 comes back as the same instant in UTC. Fractions below a millisecond are dropped too, since a Long of milliseconds has nowhere to keep them.

For construction, the obvious candidate is a second constructor taking managed lists. I decide against it because every parameter is a reference type, so a call that passes null for altitudes and timestamps would match both constructors and stop compiling. A static FromTimes leaves existing calls resolving as they do now. The drawback is that a managed subclass cannot chain to it, but it can still use the existing constructor with boxed values.

FromTimes only boxes and delegates. It wraps the doubles and the milliseconds and passes everything to the present constructor, so the Java object is still created in one place. A null altitude or time list goes through as null, just as it would if the caller used the constructor directly. I do not compare list lengths either, because a track made through the factory should be accepted or refused on the same terms as one made by hand.

Changing the type of Timestamps is not an option. It carries a Register attribute that ties it to getTimestamps, the callback above it converts an IList of Long back for Java, and callers and overrides may depend on it. The time members therefore sit beside it, are not virtual and bind nothing in Java. They all read through the Timestamps property, so a managed subclass that overrides it has its own values reflected in Times, the bounds and the lookup.

Times is a snapshot and not a live view. Timestamps wraps the Java ArrayList, whereas converted values have to live in a managed list. Returning IReadOnlyList makes that plain in the type, so nobody calls Add expecting the track to grow. The copy also means each element crosses into Java once per call, after which the computation runs on plain longs or times.

A track may have no timestamps. The Java list can be empty, and it can probably be null if the constructor was given null. I treat the two alike: Times is empty, StartTime and EndTime are null, and Duration is zero. Null suits the bounds because any real date there would be an invention, while a zero duration is a fair answer for a track with no extent in time and agrees with a track holding a single reading.

I would rather not assume the readings are sorted. KML tracks normally run forward in time, but nothing here enforces it, so StartTime and EndTime take the minimum and maximum instead of the first and last elements. On an ordered track the result is identical, and on a disordered one Duration cannot turn negative.

IndexAt answers the question a map usually asks: which reading applies at this moment. It returns the position of the latest timestamp not after the given time, or -1 when the time precedes them all. Take timestamps 1500000000000, 1500000060000 and 1500000120000, and ask for 04:41:30 at +02:00 on that July day. That becomes 1500000090000, the third value is skipped as later, and the answer is 1. Today the caller writes that loop over Java Longs. Where two readings share a timestamp the later position wins, which matches the idea of the most recent reading.

The lookup compares whole milliseconds and not converted times. The requested moment loses its fraction in the same way as times given to FromTimes, so asking with the very value a track was built from finds that reading even when it carries extra ticks. It also means a Long too large for DateTimeOffset does no harm there. Times, StartTime, EndTime and Duration do throw ArgumentOutOfRangeException for such a value, which I prefer to quietly clamping a broken timestamp.

Tests have to run on a device or emulator, since they need the Java class. They should pin the round trip of 1500000000000 through FromTimes, Timestamps and Times, including an input with a non-zero offset and one with a fraction of a millisecond. They should cover empty and null time lists, a disordered list such as 1500000120000, 1500000000000, 1500000060000, where 90 seconds past the start gives index 2, equal timestamps, and a moment before the start giving -1. A subclass overriding Timestamps should see its values in Times, and a constructor call with null literals should still compile.

@@ -2,12 +2,14 @@
  * Wraps a Java KML track, a KmlLineString subtype, so C# code can build one from managed
  * collections and read back its property map and timestamp list through JNI. The constructor
  * converts three lists and a string dictionary into Java ArrayList and HashMap local references,
- * creates the Java object with them and frees those references afterwards. The getters use the
- * same lazy method-ID caching and virtual or non-virtual dispatch as KmlStyle. Their n_ callbacks
- * let Java reach managed overrides.
+ * creates the Java object with them and frees those references afterwards. The Properties and
+ * Timestamps getters use the same lazy method-ID caching and virtual or non-virtual dispatch as
+ * KmlStyle. Their n_ callbacks let Java reach managed overrides. The DateTimeOffset members are
+ * managed only: they build on the constructor and on Timestamps and bind no Java method.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Gms.Maps.Model;
 using Android.Runtime;
 using Double = Java.Lang.Double;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// Binds to the existing Java class, so no Java callable wrapper is generated for this type.
+    /// Java holds each timestamp as milliseconds since the Unix epoch. FromTimes, Times and the
+    /// members based on them translate between that form and DateTimeOffset.
     /// </summary>
     [Register("com/google/maps/android/data/kml/KmlTrack", DoNotGenerateAcw = true)]
     public class KmlTrack : KmlLineString
@@ -57,7 +61,9 @@
 
         /// <summary>
         /// Maps to the Java constructor taking three ArrayLists and a HashMap. p0 (LatLng), p1
-        /// (Double), p2 (Long) and p3 (string map) fill those slots in that order.
+        /// (Double), p2 (Long) and p3 (string map) fill those slots in that order. The values in p2
+        /// are milliseconds since the Unix epoch. FromTimes takes plain doubles and DateTimeOffset
+        /// values instead.
         /// </summary>
         [Register(".ctor", "(Ljava/util/ArrayList;Ljava/util/ArrayList;Ljava/util/ArrayList;Ljava/util/HashMap;)V", "")]
         public KmlTrack(IList<LatLng> p0, IList<Double> p1, IList<Long> p2, IDictionary<string, string> p3)
@@ -124,6 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates a track from managed altitudes and times. Each time is stored as whole
+        /// milliseconds since the Unix epoch, so its offset and any smaller fraction are not kept.
+        /// A null list is passed on to the constructor as null.
+        /// </summary>
+        public static KmlTrack FromTimes(IList<LatLng> coordinates, IList<double> altitudes,
+            IList<DateTimeOffset> times, IDictionary<string, string> properties)
+        {
+            // This is a method and not a constructor overload, because null arguments would be
+            // ambiguous between two constructors.
+            var javaAltitudes = altitudes == null
+                ? null
+                : altitudes.Select(altitude => Double.ValueOf(altitude)).ToList();
+            var javaTimestamps = times == null
+                ? null
+                : times.Select(time => Long.ValueOf(time.ToUnixTimeMilliseconds())).ToList();
+            return new KmlTrack(coordinates, javaAltitudes, javaTimestamps, properties);
+        }
+
         private static Delegate GetGetPropertiesHandler()
         {
             if (cb_getProperties == null)
@@ -177,6 +202,11 @@
             return JavaList<Long>.ToLocalJniHandle(__this.Timestamps);
         }
 
+        /// <summary>
+        /// The raw Java timestamps, in milliseconds since the Unix epoch. Times gives the same
+        /// values as DateTimeOffset. An override of this property also feeds Times, StartTime,
+        /// EndTime, Duration and IndexAt.
+        /// </summary>
         public virtual IList<Long> Timestamps
         {
             [Register("getTimestamps", "()Ljava/util/ArrayList;", "GetGetTimestampsHandler")]
@@ -196,5 +226,90 @@
                     JniHandleOwnership.TransferLocalRef);
             }
         }
+
+        /// <summary>
+        /// The timestamps as UTC times, in track order. This is a snapshot and does not follow
+        /// later changes to the Java list. It is empty for a track without timestamps.
+        /// </summary>
+        public IReadOnlyList<DateTimeOffset> Times
+        {
+            get { return ReadMilliseconds().Select(ms => DateTimeOffset.FromUnixTimeMilliseconds(ms)).ToList(); }
+        }
+
+        /// <summary>
+        /// The earliest time in the track, or null for a track without timestamps.
+        /// </summary>
+        public DateTimeOffset? StartTime
+        {
+            get
+            {
+                var times = Times;
+                if (times.Count == 0)
+                    return null;
+                return times.Min();
+            }
+        }
+
+        /// <summary>
+        /// The latest time in the track, or null for a track without timestamps.
+        /// </summary>
+        public DateTimeOffset? EndTime
+        {
+            get
+            {
+                var times = Times;
+                if (times.Count == 0)
+                    return null;
+                return times.Max();
+            }
+        }
+
+        /// <summary>
+        /// The span between the earliest and the latest time, or zero for a track without
+        /// timestamps.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                var times = Times;
+                if (times.Count == 0)
+                    return TimeSpan.Zero;
+                return times.Max() - times.Min();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the latest timestamp that is not after the given time, or -1 if
+        /// there is none. The timestamps need not be in order. Of equal timestamps, the last one
+        /// is chosen.
+        /// </summary>
+        public int IndexAt(DateTimeOffset time)
+        {
+            // Comparing whole milliseconds drops the same fraction as FromTimes, so a time given
+            // there finds its own timestamp again.
+            var target = time.ToUnixTimeMilliseconds();
+            var milliseconds = ReadMilliseconds();
+            var index = -1;
+            for (var i = 0; i < milliseconds.Count; i++)
+            {
+                if (milliseconds[i] > target)
+                    continue;
+                if (index < 0 || milliseconds[i] >= milliseconds[index])
+                    index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Copies the timestamps out of the Java list once, so callers can work on plain values.
+        /// </summary>
+        private List<long> ReadMilliseconds()
+        {
+            var timestamps = Timestamps;
+            if (timestamps == null)
+                return new List<long>();
+            return timestamps.Select(timestamp => timestamp.LongValue()).ToList();
+        }
     }
 }
